When an estimate runs over more than one A5 page, a page that ends part-way through shows no totals, and the next page gives no sign of what came before. Anyone checking a long estimate by hand has to add up the rows of every earlier page.

Each page that is followed by another should close with the quantity and amount carried forward, and the next page should open with the same figures brought forward, including when only the footer moves over. Slightly fewer rows per page, and so sometimes an extra page, is acceptable. Single-page estimates must look the same as today.

The estimate is drawn at fixed coordinates, with a Height cursor that moves down the page. A page ends in one of two places. Inside the line loop, a cursor below 40 closes the page. After the loop, a cursor below 142 closes it because the footer no longer fits. Both places draw six column dividers, the outer frame and the page label, then call NewPage. Neither prints a figure that sums up what the page holds.

That is the gap. A reader with page one of a two-page estimate sees rows and a frame, and page two simply carries on. The two copies cannot be reconciled page by page, although the loop already knows exactly how many lines it has printed. The usual bookkeeping answer is a carried-forward row at the bottom and a brought-forward row at the top, showing quantity and amount under their own columns.

The first question is where the bottom row goes. The strip between the frame edge at 35 and the page label at 13 looks tempting, because using it would leave the row count alone. It is not really free. A wrapped description moves the cursor by 22, so its second line sits 11 below the row's baseline. A wrapped row at 44 passes the present check and puts that second line at 33, already under the frame line. A band there would be printed over text.

So I put the band inside the frame, from 35 to 50, with its text at 39, and reserve room for it by raising the loop's limit from 40 to 64. A row may then start no lower than 64, and its second line no lower than 53, which stays clear of the band's top edge. That one number is what keeps the band from ever colliding with a row, so the comment beside the check explains it.

The top row is simpler. On a continuation page the cursor goes back to 440, the brought-forward row takes that baseline, and the lines start at 429. It needs no background of its own, and bold type sets it apart from the ordinary rows. I draw it right after the cursor is reset, before the header is repeated. The grey Amount column is already painted by then, and the heading band sits higher up, so nothing covers the row.

For the figures I considered a pair of running totals updated on every row. I prefer to sum the lines printed so far at the moment of the break. SNo has already been incremented by then, so SNo - 1 is exactly the number of lines printed. This costs one short pass per page break, and it lets me write the sums the way the grand totals are written: the unrounded products are added up and rounded once at the end. Adding already rounded row amounts could drift by a paisa or so from the grand total, which would defeat the purpose.

For that prefix to be right, the loop and the sums have to see the same order. The loop currently sorts by Serial inside the foreach header. I take the sorted list out into a local and use it for both, so the first SNo - 1 elements are the rows on paper. The printed order does not change, since it is the same OrderBy over the same collection.

Take 25 lines whose descriptions all wrap, each with quantity 2 and an amount of 190. Today rows start at 440 and step down by 22, so the nineteenth sits at 44 and leaves the cursor at 22, which triggers the break. Page one therefore holds 19 lines and no total, and page two holds the other 6. With the new limit the eighteenth line sits at 66 and leaves the cursor at 44, which is below 64. Page one closes with 36 and 3420 carried forward, and page two opens with the same pair. The remaining 7 lines run from 429 and leave the cursor at 275, so the footer stays on that page with totals of 50 and 4750.

The second break needs the same care. With 14 such lines the cursor ends at 132, above the loop's limit but below 142, so only the footer moves on. Today that second page has headings and no rows, which looks as if something were missing. Now page one closes with 28 and 2660, and page two shows the same figures brought forward above the footer. All lines are printed by then, so the brought-forward figures should equal the grand totals, which is a handy check in itself.

A related case is a loop break triggered by the very last line. The loop does not look ahead, so it starts a new page with nothing left to print. That behaviour stays. The page now carries the brought-forward row, and the cursor stands at 429, well clear of 142, so the second break does not fire as well.

The price is capacity. Every page that breaks inside the loop gives up 24 points at the bottom, and every continuation page gives up 11 at the top. Some long estimates will therefore grow by a page. A final page whose rows leave the cursor at 143 today would leave it at 132 with the same rows, and the footer would move on. I accept that, because squeezing the band into space the rows may use would give unreadable pages. An estimate that never breaks reaches neither new row, and any cursor that finishes at 142 or above on the first page was never below 64 on the way, so its output is unchanged.

Both breaks would now need the band as well as the dividers, frame and label, and the band has to come first so that the dividers stay visible across it. Rather than repeat that order twice, I move the page closing into one private helper and the carry row's three texts into another. The helpers take the figures as formatted strings, so they need no knowledge of the line type. I leave the repeated header blocks alone, because they have nothing to do with this need.

The public method keeps its name and parameters. As far as I know the program, the voucher controller invokes the print format by name with the voucher id, the request and the copy header, and that call goes on working. The helpers are private and carry names no print format is likely to use. Comments that mention the limit of 40, rows starting at 440 on continuation pages, or a footer page with nothing in its body have to be brought into line.

A test should extract the text per page. It should check that a short estimate contains neither label, that an estimate breaking inside the loop has matching carried and brought figures on neighbouring pages, and that an estimate whose footer alone moves shows brought-forward figures equal to its totals. A three-page case is worth having too, since the second carried figure must include page one. Finally, a wrapped description starting as the last row of a page should be looked at on paper, because that is the case the new limit is chosen for.

@@ -2,9 +2,11 @@
  * Builds an A5 estimate PDF for one voucher and returns its bytes. It reads the voucher's own row
  * and its lines through one database connection, then draws everything at fixed coordinates on the
  * writer's direct content through the OblazoPdf helpers. Lines are printed in Serial order while a
- * Height cursor moves down the page. When the cursor drops below 40, the page gets its grid, frame
- * and page label, a new page starts, and the header, party block and column headings are drawn
- * again. After the lines, one more page break is taken if too little room is left for the footer.
+ * Height cursor moves down the page. When the cursor drops below 64, the page gets its
+ * carried-forward band, grid, frame and page label, a new page starts, and the header, party block
+ * and column headings are drawn again. After the lines, one more page break is taken if too little
+ * room is left for the footer. Every page after the first opens with a brought-forward row that
+ * repeats the quantity and amount carried from the pages before it.
  * The footer prints totals, cash discount, round-off, the net amount in figures and words, and the
  * terms.
  */
@@ -136,8 +138,11 @@
                 int SNo = 1;
                 int pageNumber = 1;
                 var rName = "";
-                // Lines are printed in Serial order, not in the order the query returned them.
-                foreach (var item in data.voucher.OrderBy(o => o.Serial))
+                // Lines are printed in Serial order, not in the order the query returned them. The
+                // sorted list is kept because the carried-forward figures sum its first SNo - 1
+                // elements, which are the lines printed so far.
+                var lines = data.voucher.OrderBy(o => o.Serial).ToList();
+                foreach (var item in lines)
                 {
                     OblazoPdf.DrawText(canvas, "", "", "0,0,0", 10, 2, SNo.ToString(), 35, Height, 0);
                     // The Variant value is what appears under the UOM heading.
@@ -174,26 +179,19 @@
                         Height -= 22;
                     }
                     SNo++;
-                    // The check runs after the row is drawn. Before the next row, the current page
-                    // receives its column dividers from 470 to 35, its outer frame from 35 to 590
-                    // and its page label.
-                    if (Height < 40)
-                    {
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 45, 470, 45, 35);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 190, 470, 190, 35);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 230, 470, 230, 35);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 265, 470, 265, 35);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 310, 470, 310, 35);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 345, 470, 345, 35);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 590, 405, 590);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 35, 405, 35);
-
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 35, 15, 590);
-                        OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 405, 35, 405, 590);
-
-                        // The label sits below the frame at y 13 and uses the page number from
-                        // before the increment further down.
-                        OblazoPdf.DrawText(canvas, "", "", "0,0,0", 8, 2, "Page " + pageNumber, 405, 13, 0);
+                    // The check runs after the row is drawn. A row may start no lower than 64, so
+                    // the second line of a wrapped name stays at 53 or above, clear of the
+                    // carried-forward band that fills 35 to 50.
+                    if (Height < 64)
+                    {
+                        // SNo is already one past the last printed line. The sums use the same
+                        // expressions as the footer totals and are rounded only at the end, so the
+                        // carried figures agree with them.
+                        var carriedQuantity = lines.Take(SNo - 1).Sum(o => o.Quantity).Round(2).IndianCurrency();
+                        var carriedAmount = lines.Take(SNo - 1).Sum(o => (o.Rate.Round(2) + o.Rebate1.Round(2) * o.Rebate1Nature) * o.Quantity).Round(2).IndianCurrency();
+
+                        // The label uses the page number from before the increment further down.
+                        CloseEstimatePage(canvas, pageNumber, carriedQuantity, carriedAmount);
                         document.NewPage();
 
                         if (data.voucher.Count > 27)
@@ -204,9 +202,11 @@
                         {
                             OblazoPdf.DrawRectangle(canvas, "211,211,211", "0,0,0", 345, 90, 405, 90, 405, 470, 345, 470, 0.5f);
                         }
-                        // Rows on each continuation page start again at 440, and pageNumber now
-                        // counts the new page.
+                        // The brought-forward row takes the 440 baseline on each continuation page
+                        // and the lines follow from 429. pageNumber now counts the new page.
                         Height = 440;
+                        DrawEstimateCarryRow(canvas, "Brought forward", carriedQuantity, carriedAmount, Height);
+                        Height -= 11;
                         pageNumber++;
                         if (logoExists == true)
                         {
@@ -256,22 +256,15 @@
                 // The footer needs the space from y 118 (the totals band at 103 plus 15)
                 // downwards. If the last row left the cursor below 142, the current page is closed
                 // as at a page break, and the footer goes on a fresh page with the header repeated
-                // but no rows. Height is not reset here because nothing reads it afterwards.
+                // and only the brought-forward row in its body. Height is not reset here because
+                // nothing reads it afterwards.
                 if (Height < (142))
                 {
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 45, 470, 45, 35);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 190, 470, 190, 35);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 230, 470, 230, 35);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 265, 470, 265, 35);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 310, 470, 310, 35);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 345, 470, 345, 35);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 590, 405, 590);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 35, 405, 35);
-
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 35, 15, 590);
-                    OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 405, 35, 405, 590);
-
-                    OblazoPdf.DrawText(canvas, "", "", "0,0,0", 8, 2, "Page " + pageNumber, 405, 13, 0);
+                    // Every line is printed by now, so these figures cover the whole voucher.
+                    var carriedQuantity = lines.Take(SNo - 1).Sum(o => o.Quantity).Round(2).IndianCurrency();
+                    var carriedAmount = lines.Take(SNo - 1).Sum(o => (o.Rate.Round(2) + o.Rebate1.Round(2) * o.Rebate1Nature) * o.Quantity).Round(2).IndianCurrency();
+
+                    CloseEstimatePage(canvas, pageNumber, carriedQuantity, carriedAmount);
                     document.NewPage();
 
                     if (data.voucher.Count > 27)
@@ -283,6 +276,8 @@
                         OblazoPdf.DrawRectangle(canvas, "211,211,211", "0,0,0", 345, 90, 405, 90, 405, 470, 345, 470, 0.5f);
                     }
                     pageNumber++;
+                    // Same position as on the continuation pages of the loop above.
+                    DrawEstimateCarryRow(canvas, "Brought forward", carriedQuantity, carriedAmount, 440);
                     if (logoExists == true)
                     {
                         OblazoPdf.DrawImage(writer, "Icons\\VallaraPaintsEstimate.png", 42, 750, 50, 45);
@@ -398,5 +393,44 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Finishes an estimate page that is followed by another one: the carried-forward band,
+        /// the column dividers, the outer frame and the page label. The caller starts the new page.
+        /// </summary>
+        private static void CloseEstimatePage(PdfContentByte canvas, int pageNumber, string carriedQuantity, string carriedAmount)
+        {
+            // The band is filled, so it is drawn before the dividers that cross it.
+            OblazoPdf.DrawRectangle(canvas, "211,211,211", "0,0,0", 15, 35, 405, 35, 405, 50, 15, 50, 0.5f);
+            DrawEstimateCarryRow(canvas, "Carried forward", carriedQuantity, carriedAmount, 39);
+
+            // Column dividers from the top of the heading band down to the frame.
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 45, 470, 45, 35);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 190, 470, 190, 35);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 230, 470, 230, 35);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 265, 470, 265, 35);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 310, 470, 310, 35);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 345, 470, 345, 35);
+
+            // Outer frame from 35 to 590.
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 590, 405, 590);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 35, 405, 35);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 15, 35, 15, 590);
+            OblazoPdf.DrawLine(canvas, "0,0,0", 0.5f, 405, 35, 405, 590);
+
+            // The label sits below the frame at y 13.
+            OblazoPdf.DrawText(canvas, "", "", "0,0,0", 8, 2, "Page " + pageNumber, 405, 13, 0);
+        }
+
+        /// <summary>
+        /// Prints a carried-forward or brought-forward row with its baseline at y. The label goes
+        /// in the Description column and the figures line up with the Qty and Amount columns.
+        /// </summary>
+        private static void DrawEstimateCarryRow(PdfContentByte canvas, string label, string quantity, string amount, int y)
+        {
+            OblazoPdf.DrawText(canvas, "bold", "", "0,0,0", 9, 0, label, 50, y, 0);
+            OblazoPdf.DrawText(canvas, "bold", "", "0,0,0", 9, 2, quantity, 260, y, 0);
+            OblazoPdf.DrawText(canvas, "bold", "", "0,0,0", 9, 2, amount, 400, y, 0);
+        }
     }
 }
